The scheduler dialog loses track of its own work. Cancel closes it at once, while the install, upgrade or uninstall may still be winding down, and closing from the title bar does not ask the work to stop at all. During the work the credential can still be changed, which can re-enable the action button and allow a second run alongside the first. Nothing moves on screen either.

While an action runs, the dialog should show activity and lock the credential. Any attempt by the user to close it should stop the work, and the dialog should close only once that work has ended.

The dialog has one long job, started from BtnInstallClick, and several ways for the user to interfere with it. At present only the Cancel button is connected to that job: its handler calls Cancel on _cts and then Close, one straight after the other. The cancellation is a request, but the close takes effect immediately, so the dialog can disappear while the client call is still unwinding. Whoever opened it then carries on as though the matter were settled.

The title bar is worse. The call to Cancel sits in BtnCancelClick, and a click on the close box does not pass through that handler. Take an install that is halfway through InstallSchedulerAsync: Cancel makes the token fire, while the close box leaves the token alone, and the install carries on with no window attached to it. The same wish from the user has two different outcomes depending on where the mouse was.

The third gap is the credential. UxInstallSelectedCredentialChanged sets btnInstall.Enabled to whether a credential is selected, with no regard to whether an action is under way. If the user picks another credential while the settings load, the button that the Disable scope is meant to hold becomes enabled again, and a second click starts a second DoActionAsync beside the first. The first run also reads SelectedCredential only after that load, so it would use the new choice instead of the one that was there at the click.

All three come from the same cause: the form has no notion of being busy. I therefore give it one, a _running flag, together with _stopRequested for a user who wants out. SetRunning is the single place that moves between idle and busy. It locks uxInstall, shows or hides the activity bar and recomputes the action button. The credential handler uses the same computation, so a change of credential can no longer enable the button during a run.

For closing, I override OnFormClosing instead of putting more logic in the Cancel handler. Every route out of a form passes through there, so the Cancel button, Escape and the close box get the same treatment. BtnCancelClick shrinks to a plain Close. While an action runs, the override refuses the close and calls RequestStop, which cancels the token once and disables the Cancel button so that the user sees the request was taken. When nothing runs, the close goes straight to the base class.

Not every close should wait. If Windows is shutting down or the application is exiting, holding the form open would be hostile, so only UserClosing and None are refused. None matters because a dialog dismissed through a button's DialogResult can arrive with that reason. For the other reasons the form closes without waiting, and an action that is still alive finds the canceled state at its next check.

Refusing closes during a run has a consequence for the success path. DoActionAsync calls Close itself when the client returns null, and with the new override that call would be refused, because the action is by definition still running. So DoActionAsync now returns a bool that is true only for a null result, and the click handler does the closing after it has cleared the flag. A non-null result gives false and the dialog stays open, exactly as it does now.

There is a subtle trap in the ordering. Cancelling a token can run continuations synchronously on the calling thread, and here that thread is the UI thread, inside OnFormClosing. The whole action could finish and reach Close before the refusal has returned to the form, and the outer refusal would then reset the dialog's result and leave it open for good. That is why the finally block awaits Task.Yield when a stop was requested: the rest of the handler is posted, the refusal completes, and only then does the real close happen. I considered CancelAfter with a zero delay, but it would move the token's callbacks to a pool thread, which is a larger change for the client.

The checks between awaits need attention too. They look only at Canceled, which the form's disposal sets. Now that the dialog stays alive after a cancel, that state may still be false when the machine lookup or the settings load comes back. ShouldStop therefore looks at Canceled and _stopRequested together and keeps the existing trace text. Both branches start with the same check, so it moves above the split and is written once; the one after the settings load stays where it is.

Consider a user who cancels while LoadEnvironmentSettingsAsync is pending. Today the dialog closes at once, and the awaiting method later wakes up in a form that is gone. With the new behaviour the dialog stays with its bar visible, _stopRequested becomes true, the load finishes, ShouldStop returns true, DoActionAsync returns false and the handler closes the form. InstallSchedulerAsync is never called. In both versions the user ends up with no install and no dialog, but now in that order.

Now consider a cancel in the middle of UninstallSchedulerAsync. The token makes the call throw OperationCanceledException, the catch logs it and returns false, and the dialog closes because a stop was requested. If the same exception arrives with no request from the user, for instance from a timeout inside the client, the dialog stays open and becomes usable again, as it does today. Any other exception still leaves the async handler as it does now, after the finally block has put the controls back.

For the visible sign of activity I use MarqueeProgressBarControl from DevExpress.XtraEditors, whose namespace the form already imports. A marquee fits because I know of no percentage coming back from the client, and it needs no new text to translate. It takes the place of the empty space beside the buttons, with the same location and size. I toggle ContentVisible on its layout item instead of the item's visibility, so the space stays reserved and the buttons do not jump when work starts.

The cost of this design is that the dialog is only as quick to leave as the work is to stop. The machine lookup and the settings load are called without a token, so a cancel during either waits for it to return. How promptly the client reacts to its token still has to be checked against a slow or unreachable machine. I prefer that wait to a dialog that claims to be finished when it is not. The presenter constructs the dialog in a using statement with the same three arguments, and the constructor does not change, so that code keeps working and simply gets control back later after a cancel.

A test with a client that completes on demand should pin a few things down. Closing by either route during a run cancels the token once and leaves the form open; completing the call then closes it. A client that completes synchronously on cancellation must also end with a closed form, since that is the case the yield exists for. Changing the credential during a run must leave the action button disabled. A null result closes the dialog, and a non-null one leaves it open with the selector and the button enabled again.

@@ -3,9 +3,10 @@
  * depending on the SchedulerAction it is given. SetResources relabels the dialog for upgrade or
  * uninstall. Clicking the action button runs DoActionAsync. It first refreshes the port and drive
  * from the machine's stored details. It then calls the client's install or uninstall method and
- * closes the dialog when that call returns null. The Cancel button and Dispose both stop pending
- * work: one cancels the shared token source, the other sets the canceled state that DoActionAsync
- * checks between awaits.
+ * the dialog closes when that call returns null. While the action runs, the credential is locked
+ * and a bar shows activity. A user who closes the dialog during that time only stops the work; the
+ * dialog goes away once the work has ended. Dispose sets the canceled state that DoActionAsync
+ * also checks between awaits.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -37,10 +38,19 @@
         private readonly RemoteSchedulePresenter _remoteSchedulePresenter;
         private readonly STSchedulerClient _stClient;
         /// <summary>
-        /// Shared by the cancel handler, the install and uninstall calls, and Dispose. Dispose sets
-        /// it to null, which is why the cancel handler uses a null-conditional call.
+        /// Shared by RequestStop, the install and uninstall calls, and Dispose. Dispose sets it to
+        /// null, which is why RequestStop uses a null-conditional call.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// True from the click on the action button until the action has ended.
+        /// </summary>
+        private bool _running;
+        /// <summary>
+        /// True once the user has tried to close the dialog during an action. It is never reset,
+        /// because the dialog closes as soon as that action ends.
+        /// </summary>
+        private bool _stopRequested;
 
         public LoadScheduler(STSchedulerClient stClient, SchedulerAction method, RemoteSchedulePresenter remoteSchedulePresenter)
         {
@@ -69,23 +79,107 @@
 
         private void BtnCancelClick(object sender, EventArgs e)
         {
+            // OnFormClosing turns this into a request to stop while an action is running.
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is made to wait; a Windows shutdown or application exit goes through.
+            // A dialog dismissed by a button's DialogResult can arrive here with None.
+            bool closedByUser = (e.CloseReason == CloseReason.UserClosing) || (e.CloseReason == CloseReason.None);
+            if (_running && closedByUser)
+            {
+                e.Cancel = true;
+                RequestStop();
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private void RequestStop()
+        {
+            if (_stopRequested)
+            {
+                return;
+            }
+
+            _stopRequested = true;
+            btnCancel.Enabled = false;
+
             // Cancelling the token makes a running install or uninstall throw
             // OperationCanceledException, which DoActionAsync catches and logs.
             _cts?.Cancel();
-            Close();
+        }
+
+        private void SetRunning(bool running)
+        {
+            _running = running;
+
+            // A shutdown can dispose the form while the action is still pending.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            uxInstall.Enabled = !running;
+            lcProgress.ContentVisible = running;
+            UpdateInstallButton();
+        }
+
+        private void UpdateInstallButton()
+        {
+            btnInstall.Enabled = !_running && uxInstall.SelectedCredential != null;
         }
 
         private async void BtnInstallClick(object sender, EventArgs e)
         {
-            // The Disable scope wraps the whole await, so it ends only once the action has
-            // finished, returned early or thrown.
-            using (new Disable(btnInstall, FormResources.PleaseWaitDots))
-            {    
-                await DoActionAsync().ConfigureAwait(true);
-            }
-        }
-
-        private async Task DoActionAsync()
+            bool completed = false;
+            SetRunning(true);
+
+            try
+            {
+                // The Disable scope wraps the whole await, so it ends only once the action has
+                // finished, returned early or thrown.
+                using (new Disable(btnInstall, FormResources.PleaseWaitDots))
+                {
+                    completed = await DoActionAsync().ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                if (_stopRequested)
+                {
+                    // Cancelling the token can resume this method from inside OnFormClosing. Let
+                    // that refused close finish first, or it would undo the one below.
+                    await Task.Yield();
+                }
+
+                SetRunning(false);
+
+                if (!IsDisposed && (completed || _stopRequested))
+                {
+                    Close();
+                }
+            }
+        }
+
+        private bool ShouldStop()
+        {
+            if (!Canceled && !_stopRequested)
+            {
+                return false;
+            }
+
+            Trace.Out().Verbose("Canceled");
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action and returns true when it succeeded and the dialog can close.
+        /// </summary>
+        private async Task<bool> DoActionAsync()
         {
             try
             {
@@ -106,23 +200,21 @@
                     drive = string.IsNullOrEmpty(managed?.DeploymentDrive) ? drive : Path.Combine(managed.DeploymentDrive, "ProPatches");
                 }
 
+                if (ShouldStop())
+                {
+                    return false;
+                }
+
                 if ((_method == SchedulerAction.Install) || (_method == SchedulerAction.Upgrade))
                 {
-                    if (Canceled)
+                    // ConfigureAwait(true) keeps the rest on the UI thread, which reads the
+                    // credential control.
+                    EnvironmentSettings settings = await STEnvironment.LoadEnvironmentSettingsAsync().ConfigureAwait(true);
+
+                    // The user may have asked to stop while the settings loaded.
+                    if (ShouldStop())
                     {
-                        Trace.Out().Verbose("Canceled");
-                        return;
-                    }
-
-                    // ConfigureAwait(true) keeps the rest on the UI thread, which reads the
-                    // credential control and closes the form.
-                    EnvironmentSettings settings = await STEnvironment.LoadEnvironmentSettingsAsync().ConfigureAwait(true);
-
-                    // The dialog may have been closed while the settings loaded.
-                    if (Canceled)
-                    {
-                        Trace.Out().Verbose("Canceled");
-                        return;
+                        return false;
                     }
                     
                     // With no details, or details set to Unassigned, the console default from
@@ -134,39 +226,26 @@
                     // The credential is null if none is selected, though the button is only
                     // enabled while one is. Only a null result closes the dialog; any other result
                     // leaves it open.
-                    if (await _stClient.InstallSchedulerAsync(uxInstall.SelectedCredential?.ToCredential(), drive, port, connectionMethod, _remoteSchedulePresenter.SchedulerLifetime, _cts.Token).ConfigureAwait(true) == null)
-                    {
-                        Close();
-                    };
-                }
-                else
-                {
-                    if (Canceled)
-                    {
-                        Trace.Out().Verbose("Canceled");
-                        return;
-                    }
-
-                    // Remove the scheduler
-                    if (await _stClient.UninstallSchedulerAsync(_cts.Token).ConfigureAwait(true) == null)
-                    {
-                        Close();
-                    };
-                }
+                    return await _stClient.InstallSchedulerAsync(uxInstall.SelectedCredential?.ToCredential(), drive, port, connectionMethod, _remoteSchedulePresenter.SchedulerLifetime, _cts.Token).ConfigureAwait(true) == null;
+                }
+
+                // Remove the scheduler
+                return await _stClient.UninstallSchedulerAsync(_cts.Token).ConfigureAwait(true) == null;
             }
             catch (OperationCanceledException)
             {
                 // Reached when the token is cancelled during a client call; the exception is only
-                // logged and the dialog is left as it is.
+                // logged, and BtnInstallClick closes the dialog if the user asked to stop.
                 Trace.Out().Verbose("Canceled");
+                return false;
             }
         }
 
         private void UxInstallSelectedCredentialChanged(object sender, CredentialEventArgs e)
         {
             // Gates the action button on a selected credential, for uninstall too, even though
-            // that path does not pass a credential.
-            btnInstall.Enabled = uxInstall.SelectedCredential != null;
+            // that path does not pass a credential. A running action keeps the button disabled.
+            UpdateInstallButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -205,7 +284,8 @@
             this.emptySpaceItem1 = new EmptySpaceItem();
             this.lcBtnCancel = new LayoutControlItem();
             this.lcBtnInstall = new LayoutControlItem();
-            this.emptySpaceItem2 = new EmptySpaceItem();
+            this.prgAction = new MarqueeProgressBarControl();
+            this.lcProgress = new LayoutControlItem();
             ((ISupportInitialize)(this.pnlInstallScheduler)).BeginInit();
             this.pnlInstallScheduler.SuspendLayout();
             ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -214,7 +294,8 @@
             ((ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
             ((ISupportInitialize)(this.lcBtnCancel)).BeginInit();
             ((ISupportInitialize)(this.lcBtnInstall)).BeginInit();
-            ((ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
+            ((ISupportInitialize)(this.prgAction.Properties)).BeginInit();
+            ((ISupportInitialize)(this.lcProgress)).BeginInit();
             this.SuspendLayout();
             // 
             // lblInstall
@@ -227,6 +308,7 @@
             // 
             this.pnlInstallScheduler.AllowCustomization = false;
             resources.ApplyResources(this.pnlInstallScheduler, "pnlInstallScheduler");
+            this.pnlInstallScheduler.Controls.Add(this.prgAction);
             this.pnlInstallScheduler.Controls.Add(this.btnInstall);
             this.pnlInstallScheduler.Controls.Add(this.btnCancel);
             this.pnlInstallScheduler.Controls.Add(this.uxInstall);
@@ -271,7 +353,7 @@
             this.emptySpaceItem1,
             this.lcBtnCancel,
             this.lcBtnInstall,
-            this.emptySpaceItem2});
+            this.lcProgress});
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(424, 139);
             this.layoutControlGroup1.TextVisible = false;
@@ -320,13 +402,22 @@
             this.lcBtnInstall.TextSize = new System.Drawing.Size(0, 0);
             this.lcBtnInstall.TextVisible = false;
             // 
-            // emptySpaceItem2
-            // 
-            this.emptySpaceItem2.AllowHotTrack = false;
-            this.emptySpaceItem2.Location = new System.Drawing.Point(0, 92);
-            this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(246, 27);
-            this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // prgAction
+            // 
+            this.prgAction.Location = new System.Drawing.Point(12, 104);
+            this.prgAction.Name = "prgAction";
+            this.prgAction.Size = new System.Drawing.Size(242, 18);
+            this.prgAction.StyleController = this.pnlInstallScheduler;
+            // 
+            // lcProgress
+            // 
+            this.lcProgress.ContentVisible = false;
+            this.lcProgress.Control = this.prgAction;
+            this.lcProgress.Location = new System.Drawing.Point(0, 92);
+            this.lcProgress.Name = "lcProgress";
+            this.lcProgress.Size = new System.Drawing.Size(246, 27);
+            this.lcProgress.TextSize = new System.Drawing.Size(0, 0);
+            this.lcProgress.TextVisible = false;
             // 
             // LoadScheduler
             // 
@@ -346,7 +437,8 @@
             ((ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((ISupportInitialize)(this.lcBtnCancel)).EndInit();
             ((ISupportInitialize)(this.lcBtnInstall)).EndInit();
-            ((ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+            ((ISupportInitialize)(this.prgAction.Properties)).EndInit();
+            ((ISupportInitialize)(this.lcProgress)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -363,7 +455,8 @@
         private EmptySpaceItem emptySpaceItem1;
         private LayoutControlItem lcBtnCancel;
         private LayoutControlItem lcBtnInstall;
-        private EmptySpaceItem emptySpaceItem2;
+        private LayoutControlItem lcProgress;
+        private MarqueeProgressBarControl prgAction;
         private AssignCredential uxInstall;
     }
 }
